Two failures in the main window are hard to understand today. First, if the main window is built before a user has logged in or before an entity is selected, it fails with a bare null reference while setting its title, and nothing says which of the two is missing. Second, if one of the Catálogos screens fails while it is being created or shown, the exception escapes the menu click and surfaces as the generic unhandled-exception dialog. The user should instead get a clear message that names the menu option that could not be opened, and the main window should stay usable.

The main window has two points where an exception can reach the user with nothing useful attached. The first is construction. The title is built inside InitializeComponent by concatenating NORVETIA.cEntidadActual.Instance.Nombre and Global.UsuarioActual.NombreCompleto. The header comment already states the precondition: both must be set before the form is constructed. Nothing enforces it, though. If the session user is missing, or the entity instance is, the constructor throws a NullReferenceException from deep inside designer code. The stack trace points at the title line, and the person reading it has to work out which of the two objects was null. Program.cs constructs the window directly inside Application.Run, so that unexplained exception is the first thing anyone sees when the startup order goes wrong.

The second point is the Catálogos menu. Each click handler constructs its screen inline, for example new frmConciliacionBancaria(), and passes the result to AbrirPantalla. That method sets MdiParent and calls Show. Nothing in that path is guarded. If a screen's constructor or its own load throws, perhaps because a query fails or some required data is absent, the exception leaves the click handler. WinForms then shows its generic unhandled-exception dialog with a technical message. That dialog does not say which option the user chose, and it offers to quit the application. A screen that failed halfway through Show is also left undisposed.

For construction, I want the precondition checked before InitializeComponent runs. The failure should be an InvalidOperationException with a message that says which piece of session state is missing: no user in the session, or no entity selected. I am putting the check in a small private static method called from the constructor ahead of InitializeComponent, rather than editing the designer-built title line. The designer may regenerate InitializeComponent, so the title line should stay as it is. Checking first also means the exception never comes from inside it. InvalidOperationException fits, because this is an object that cannot be built in the current state of the program, not a bad argument. The check fails in the same order the title reads the values, entity first and then user. Either order would be correct, though, because each message names only its own cause.

I am leaving ValidaSerialPassBienesPatrimoniales and OcultaOpcionesDeMenu alone. The first is tied to the registered serial for the entity, and that check should stay exactly as it is. The second decides which menu options are visible. Catching its errors would mean deciding what the menu should show after a failure, and that is a different question from the one this task asks. Both keep their names and public signatures. frmUsuariosNiveles probably calls them on its MDI parent after saving levels, and that call keeps working.

For the menu, the natural single place to handle failure is AbrirPantalla, since every screen already goes through it. There is one catch: the screens are constructed at the call site, before AbrirPantalla runs, so a constructor exception would never reach a try block inside it. I am changing AbrirPantalla to take a Func<Form> that builds the screen, plus the ToolStripItem that was clicked. Construction, the MdiParent assignment and Show then all happen inside one try. In the catch I dispose the screen if it was created, and show a MessageBox owned by the main window with the main window's title as caption. The text says "No se pudo abrir la pantalla" followed by the item's caption in quotes, then a blank line and the exception's message.

I take the name from the menu item's Text rather than hard-coding a string in each handler. That way the name in the message is whatever the user just clicked, and it cannot drift from the menu. The file's own comment already warns that captions are meaningful, since permissions are looked up by them. Reading the caption at the time of the error keeps the message in step with any rename. An alternative was to use the sender argument of each handler. Passing the field explicitly avoids a cast and reads more clearly. Func needs no new import, because System is already in the usings. The three handlers keep their names and event wiring. They only change what they pass.

The catch is deliberately broad. This is the outermost point of a user action in a UI thread, and any failure there should be reported rather than allowed to tear the application down. The exception's own message is still shown, so no detail is lost compared to today. The comment in AbrirPantalla about MdiParent and repeated clicks opening more copies is still true. I am extending it to mention the reporting, and the header comment gains a sentence about both new behaviours so it does not understate what the window does.

Here is how the constructor behaves with Global.UsuarioActual null and a valid entity. Today, the title line evaluates the entity name, then dereferences UsuarioActual, and throws a NullReferenceException. With the change, the constructor throws an InvalidOperationException reading "No hay un usuario en la sesión. Inicie sesión antes de abrir la ventana principal." and InitializeComponent is never entered. With both set, the check passes silently and the window is built exactly as before.

Here is the menu case, assuming frmConciliacionBancaria's constructor throws. Today the click surfaces the framework's unhandled-exception dialog. With the change, the user sees an error box titled with the main window's caption. Its text begins "No se pudo abrir la pantalla "Conciliación Bancaria"." followed by a blank line and whatever message the exception carries, and the main window stays open for the next choice. When the screen builds and shows normally, the path is unchanged: it becomes an MDI child and is shown.

Callers see only the construction difference, and only when the precondition is already broken. The test helper that constructs the window inside a using block probably sets up a session first, so it is unaffected. It should be checked, though, that it sets the entity as well as the user. A test should pin down both constructor messages by clearing each piece of state in turn and asserting InvalidOperationException with the expected text. A separate test should show that a working screen still opens as an MDI child of the window. Testing the error box itself needs a screen that throws. That is easier to cover by hand, or behind a seam for the message display, if the suite already has one.

@@ -3,7 +3,9 @@
  * bank-reconciliation screens inside it. On load, each Catálogos entry is shown or hidden by
  * asking cSeguridad, built from the session user's id. The Bienes Patrimoniales flag is then read
  * from a second cSeguridad. The window title reads the current entity and session user, so both
- * must be set before the form is constructed.
+ * must be set before the form is constructed; otherwise construction fails with a message naming
+ * the missing one. A screen that cannot be opened is reported by its menu caption and the main
+ * window stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
 	public class MDIPrincipal : Form
 	{
 		private bool passBienesPatrimoniales;
+
+		/// <summary>
+		/// Comprueba que la sesión esté lista antes de construir la ventana, cuyo título usa el ente y el usuario.
+		/// </summary>
+		private static void ValidaSesion()
+		{
+			if (NORVETIA.cEntidadActual.Instance == null)
+				throw new InvalidOperationException(
+					"No hay un ente seleccionado. Seleccione el ente antes de abrir la ventana principal.");
+			if (Global.UsuarioActual == null)
+				throw new InvalidOperationException(
+					"No hay un usuario en la sesión. Inicie sesión antes de abrir la ventana principal.");
+		}
 
 		private void MDIPrincipal_Load(object sender, EventArgs e)
 		{
@@ -45,25 +60,40 @@
 			passBienesPatrimoniales = new cSeguridad(Global.UsuarioActual.UsuarioId).PassBienesPatrimoniales;
 		}
 
-		private void AbrirPantalla(Form pantalla)
+		private void AbrirPantalla(ToolStripItem opcion, Func<Form> crearPantalla)
 		{
 			// Setting MdiParent before Show makes the screen open inside this window. Each click
-			// builds a new instance, so repeated clicks open more copies.
-			pantalla.MdiParent = this;
-			pantalla.Show();
+			// builds a new instance, so repeated clicks open more copies. A screen that fails while
+			// being built or shown is reported by its menu caption instead of escaping the click.
+			Form pantalla = null;
+			try
+			{
+				pantalla = crearPantalla();
+				pantalla.MdiParent = this;
+				pantalla.Show();
+			}
+			catch (Exception ex)
+			{
+				if (pantalla != null)
+					pantalla.Dispose();
+				MessageBox.Show(this,
+					"No se pudo abrir la pantalla \"" + opcion.Text + "\".\n\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
-		private void mnuUsuariosNiveles_Click(object sender, EventArgs e) => AbrirPantalla(new frmUsuariosNiveles());
+		private void mnuUsuariosNiveles_Click(object sender, EventArgs e) => AbrirPantalla(mnuUsuariosNiveles, () => new frmUsuariosNiveles());
 
-		private void mnuCatalogoDeCuentas_Click(object sender, EventArgs e) => AbrirPantalla(new frmCatalogoDeCuentas());
+		private void mnuCatalogoDeCuentas_Click(object sender, EventArgs e) => AbrirPantalla(mnuCatalogoDeCuentas, () => new frmCatalogoDeCuentas());
 
-		private void mnuConciliacionBancaria_Click(object sender, EventArgs e) => AbrirPantalla(new frmConciliacionBancaria());
+		private void mnuConciliacionBancaria_Click(object sender, EventArgs e) => AbrirPantalla(mnuConciliacionBancaria, () => new frmConciliacionBancaria());
 
 		private void mnuSalir_Click(object sender, EventArgs e) => Close();
 
 		#region Código generado por el Diseñador de Windows Forms
 		public MDIPrincipal()
 		{
+			ValidaSesion();
 			InitializeComponent();
 		}
 
